The high-score test only covers the Easy rank, and only checks that a second round with an equal score earns no NewRecord badge. Nothing checks that Medium, Masster and Sudden Death keep their own records under their own keys and labels. Nothing checks that a lower score leaves the record alone, or that a later, higher score beats the saved one and shows the badge again. A bug that saved every rank under one key, or let any score overwrite the record, would pass today. The test should cover these cases for each timed rank.

The high-score test today is a single [Fact] in two sessions. The first session starts an Easy round with `play.Round("EasyButton").Hold()`, drops one satellite, waits 0.1 s, sets `CurrentMass` to 5000 and waits 2.3 s. It then expects "NewRecord" on the screen. The second session reopens the same prefs file and opens the high scores screen. It expects `EasyHighScore "400"`, plays the same one-satellite round again, and checks that no badge shows and that `highscores.Easy` is still 400.

That pins the first record and the tie, and nothing more. Every rank string in the test names Easy: the button, the label on the high scores screen and the prefs key. If the game kept one shared record for all ranks, or wrote Medium's score under Easy's key, the test could not tell. It also never shows a score that is strictly lower or strictly higher than the stored one. A comparison written as "greater or equal", or a save with no comparison at all, would still pass the equal-score case for the stored value. The save-with-no-comparison case would also leave `highscores.Easy` at 400, since the second score is 400 too. So the one feature that decides what a player sees on the high scores screen is only half tested.

What I want is the same story told per rank and carried two steps further. First a record is set, then a tie, then a lower score that must neither badge nor overwrite, then a higher score that must badge again and replace the stored value. The last step must also show the new value back on the high scores screen.

For the per-rank part, the natural tool is to turn the test into an xunit [Theory] with one [InlineData] per rank name. The file already builds names from a mode string in the achievements test, where `mode + "Button"` drives `play.Round`. The labels and keys follow the same pattern: `EasyButton`, `EasyHighScore`, `highscores.Easy`. So `rank + "Button"`, `rank + "HighScore"` and `"highscores." + rank` give the right names for each case. I could write four separate [Fact] methods instead, but they would be identical except for a word, and a fifth rank would mean copying the whole body again. The Theory keeps one body, and xunit reports each rank as its own case, so a failure still says which rank broke.

I take Easy, Medium, Masster and SuddenDeath. The file already shows a plain game over at mass 5000 for Easy, Medium and SuddenDeath. The Medium and SuddenDeath runs are in the achievements test, where setting the mass to 5000 and waiting 0.1 s reports a score. Masster is a timed rank with its own button, so I expect the same. Infinite and Gourmet end through checkpoints and toppings, which other tests cover. Their scores would depend on more than the satellites. The achievements test also shows that a Gourmet round submits no score at all. So I leave those two out rather than guess at their records.

The round that scores a chosen number of satellites and then ends at mass 5000 now appears four times in this one test. I pull it into a small static helper next to `Steer` and `Choose`, which are the file's other helpers that drive a `Play`. The helper takes the session and a count, drops that many satellites with a 0.1 s wait after each, sets `CurrentMass` to 5000 and waits 2.3 s. That is the same sequence the test uses today, so the first two sessions behave exactly as before. The helper does not start the round. The second session reaches its round from the high scores screen by pressing `HighScoresBackButton` and then the rank's button, not through `Round`. Keeping the start outside the helper lets both kinds of session use it.

With a count of zero the helper just ends the round at a score of 0, since no satellite is caught. That gives the lower-score case without any new mechanism. With a count of two it gives 800, assuming each satellite is worth 400 as the existing comments state. That is the higher-score case. I keep `Hold()` on every round, so no spawned collidable can change the score between the satellites and the end.

Here is what one case gives, for example `rank = "Medium"`. The first session starts a fresh prefs file, because it opens `new Play()` without a path. The round scores 400 and the results screen shows "NewRecord". The second session finds `MediumHighScore "400"` on the high scores screen. It scores 400 again, sees no badge, and finds `highscores.Medium` still at 400. The third session scores 0, sees no badge, and still reads 400. The fourth scores 800, sees "NewRecord", and reads 800 from `highscores.Medium`. It then presses `ContinueButton`, which the restart test shows going from the results screen back to the menu. From there it opens the high scores screen and expects `MediumHighScore "800"`. Under the present lines, Medium is never played in this test, and the Easy case stops after the tie.

The Easy case keeps every check it had. The first badge, the 400 on the screen, the missing badge on the tie and the stored 400 are all still asserted, with the same waits and in the same order. The first-round comment says "the Easy high score", so it has to become "this rank's high score". The tie comment stays true as written.

One edge worth thinking about is state leaking between Theory cases. Each case opens its first session with `new Play()` and no prefs path. The later sessions reuse the path taken at the end of that first session. That is how the achievements test chains its sessions, so each rank should start from an empty record. Without a fresh prefs file the Medium case could inherit Easy's prefs, but that is not what `new Play()` appears to do elsewhere in the file. Another edge is the 2.3 s wait after the mass drop. The timed-round test pins the ending screen as appearing between 2 s and 2.2 s after the end, so 2.3 s is enough for the badge check in every session.

I also rename the method so its name says what it now checks: a new score is saved per rank, and an equal or lower one is not badged. Nothing outside the file refers to test method names, so the rename breaks no caller.

The test should pin down three things. The record is keyed by rank, both in PlayerPrefs and on the high scores screen. Only a strictly greater score earns the badge, with the tie and the lower score both refused. And a strictly greater score replaces the stored value, which shows on the screen in a later visit. Each of those is now a separate assertion that a plausible mistake in the high-score code would trip.

@@ -284,6 +284,21 @@
                 "press ControlsBackButton", "press SettingsBackButton", "press ResumeButton", "wait 1");
     }
 
+    /// <summary>Catches the given number of satellites, 400 points each, then ends the round at mass
+    /// 5000 and waits for the results screen.</summary>
+    static void EndRoundWithSatellites(Play play, int satellites)
+    {
+        for (int i = 0; i < satellites; i++)
+        {
+            play.Drop("Satellite");
+            play.Do("wait 0.1");
+        }
+        // Mass 5000 ends the round on the score reached, and 2.3 s is past the 2.2 s by which the
+        // ending screen shows.
+        play.Player.CurrentMass = 5000;
+        play.Do("wait 2.3");
+    }
+
     [Fact]
     public void EachControlSchemeSteersTowardTheInputAndDashes()
     {
@@ -428,35 +443,53 @@
         }
     }
 
-    [Fact]
-    public void NewHighScoreIsSavedShownAndBadgedButAnEqualOneIsNot()
+    [Theory]
+    [InlineData("Easy")]
+    [InlineData("Medium")]
+    [InlineData("Masster")]
+    [InlineData("SuddenDeath")]
+    public void NewHighScoreIsSavedShownAndBadgedPerRankButAnEqualOrLowerOneIsNot(string rank)
     {
         string prefs;
         using (Play play = new Play())
         {
-            play.Round("EasyButton").Hold();
-            // The satellite gives the 400 points the second session then finds as the Easy high
+            play.Round(rank + "Button").Hold();
+            // The satellite gives the 400 points the second session then finds as this rank's high
             // score, and mass 5000 ends the round on that score.
-            play.Drop("Satellite");
-            play.Do("wait 0.1");
-            play.Player.CurrentMass = 5000;
-            play.Do("wait 2.3");
+            EndRoundWithSatellites(play, 1);
             Assert.Contains("NewRecord", Program.Screenshot());
             prefs = PlayerPrefs.path;
         }
         using (Play play = new Play(prefs: prefs))
         {
             play.Do("wait 7", "press HighScoresButton", "wait 1");
-            Assert.Contains("EasyHighScore \"400\"", Program.Screenshot());
-            play.Do("press HighScoresBackButton", "press EasyButton", "wait 0.1").Hold();
-            play.Drop("Satellite");
-            play.Do("wait 0.1");
-            play.Player.CurrentMass = 5000;
+            Assert.Contains(rank + "HighScore \"400\"", Program.Screenshot());
+            play.Do("press HighScoresBackButton", "press " + rank + "Button", "wait 0.1").Hold();
             // The second round scores the same 400, so no NewRecord badge shows and the stored
             // high score stays 400.
-            play.Do("wait 2.3");
+            EndRoundWithSatellites(play, 1);
             Assert.DoesNotContain("NewRecord", Program.Screenshot());
-            Assert.Equal(400, PlayerPrefs.GetInt("highscores.Easy", 0));
+            Assert.Equal(400, PlayerPrefs.GetInt("highscores." + rank, 0));
+        }
+        using (Play play = new Play(prefs: prefs))
+        {
+            play.Round(rank + "Button").Hold();
+            // With no satellite the round ends on 0, below the record, which must neither show the
+            // badge nor overwrite the stored 400.
+            EndRoundWithSatellites(play, 0);
+            Assert.DoesNotContain("NewRecord", Program.Screenshot());
+            Assert.Equal(400, PlayerPrefs.GetInt("highscores." + rank, 0));
+        }
+        using (Play play = new Play(prefs: prefs))
+        {
+            play.Round(rank + "Button").Hold();
+            // Two satellites give 800, above the record, so the badge shows again and 800 replaces
+            // 400 both in the prefs and on the high scores screen.
+            EndRoundWithSatellites(play, 2);
+            Assert.Contains("NewRecord", Program.Screenshot());
+            Assert.Equal(800, PlayerPrefs.GetInt("highscores." + rank, 0));
+            play.Do("press ContinueButton", "wait 1", "press HighScoresButton", "wait 1");
+            Assert.Contains(rank + "HighScore \"800\"", Program.Screenshot());
         }
     }
 
